The redeem-code window forwards every OK click straight to the server. A player who taps twice, or taps again while the network is slow, sends the same code several times. That can produce duplicate reward windows or a confusing failure message right after a success. Codes pasted with stray spaces or line breaks are sent as-is, and a whitespace-only entry gets past the empty check. The window should allow only one redemption at a time, recover if no answer comes back, ignore surrounding whitespace, and clear the input once a code has been redeemed.

Today `DoCollect` plays the click sound, reads `m_inputObj.value`, and rejects only a null or empty string with the "兑换码不能为空" floating label. Anything else goes directly to `CSGac2GasShellCall.CDKeyCollect(sCode)`. Nothing records that a request has been sent. The OK button stays clickable, and nothing stops a second or third call before the first reply comes back. The reply arrives in `ShowCDKeyAward`, which the RPC layer reaches through `ms_instance` after checking it for null. That method shows the failure label, or instantiates a "RewardWnd" and fills it.

The missing piece is a notion of a pending request, and several problems follow from that. Suppose the code is "ABC123" and the player taps OK twice quickly. Two CDKeyCollect calls go out. If the server accepts the first, the player sees a reward window stacked on top of a failure label for the second call, or two reward windows if the server is lenient. The input also keeps the redeemed code after success, so another tap sends it once more.

Whitespace is the second gap. An input of "  ABC123 " is sent exactly like that, and whether the server trims it is something I would have to check. An input of "   " passes `string.IsNullOrEmpty` and costs a round trip only to come back as a failure. After my change, "  ABC123 " is sent as "ABC123", and "   " trims to an empty string, so it stops at the existing "兑换码不能为空" label without reaching the server. The code itself is otherwise untouched, and the request format stays the same.

For the pending state I keep a private `m_bWaitingReply` flag. A small helper sets the flag and greys out the OK button. The file already relies on NGUI for `UIInput` and `UIEventListener`, so `UIButton.isEnabled` is the natural way to disable the button. A disabled NGUI button turns off its collider, so `UIEventListener` receives no clicks while the request is in flight. I can't be sure the `_oKBtn` prefab carries a `UIButton`, so the helper looks it up and changes it only when it exists. `DoCollect` also checks the flag directly and returns early, showing "正在兑换，请稍候", so the guard works even without the component.

A flag alone is dangerous. If the reply never arrives, because of a dropped packet or a server error that sends nothing back, the window would stay locked until the player closed and reopened it. I considered relying on the close button for that. It does reset the opener through `SCR_OpenCDKeyWnd.f_instance.f_bIsClick`, but making the player reopen the window to retry is a poor experience. Instead I schedule a timeout with `MonoBehaviour.Invoke("OnCollectTimeout", COLLECT_TIMEOUT)` when the request goes out. When it fires, it clears the wait and shows "兑换超时，请重试". I chose Invoke over a counter in `Update` because the file has no update loop, and a single cancellable delayed call is the least machinery for one pending request. Ten seconds is a generous wait for one RPC round trip.

The timeout method first checks `m_bWaitingReply` and does nothing if the wait has already ended. That covers a reply that arrives in the same frame the timeout fires. Every path that ends or abandons the wait also calls `CancelInvoke("OnCollectTimeout")`. `ShowCDKeyAward` does this on entry. `DoExit` does it before `Destroy(gameObject, 0.1f)`, so a timeout cannot fire during the short destroy delay. `Init` does it too, together with resetting the flag and re-enabling the button, so a window is always interactive when the opener calls `Init`.

`ShowCDKeyAward` ends the wait before it branches, so both success and failure unlock the button. On failure the input keeps its text, because the player most likely wants to fix a typo rather than retype the code. On success the input is cleared, since a redeemed code has no further use. I guard that line with a null check on `m_inputObj`. A reply can only follow a click, and a click needs `Init`, so the field should always be set, but a cheap check costs nothing in a reply handler. Everything after that is unchanged: creating "RewardWnd", parenting under the UIRoot-tagged object, resetting the transform, parsing `sItemInfo`, and calling `ShowReward`.

A reply that arrives after the timeout still works. The flag is already false, `CancelInvoke` has nothing to cancel, and the reward window or failure label appears as it does today. The player may already have retried by then, in which case the second reply behaves like the duplicate case above. That is far rarer than a double tap, and I accept it rather than adding request ids, which would mean changing the RPC.

I leave the signature of `ShowCDKeyAward` alone. The RPC definition calls it with four arguments in the existing order, and that call has to keep compiling and behaving as now. `Init` stays public with no parameters, since the opener calls it right after creating the window. `ms_instance` and the way `Start` assigns it stay as they are. Unity's overloaded null comparison already makes the RPC's `ms_instance != null` check false once the window is destroyed.

The new fields follow the file's conventions: `m_` prefix, a trailing Chinese comment on the field, and an XML summary on the constant in the style of the one on `ms_instance`. The new methods are private and carry the same short Chinese heading comments as `DoCollect` and `DoExit`. Wave labels use the fully qualified `GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel` call with `Vector3.zero, true, 1f`, exactly as the existing call sites do.

The file header describes the OK button as simply sending the typed code. That becomes incomplete, so I reword it to mention trimming, the single in-flight request with its timeout, and clearing the input after success. The comment above the empty check should also say that a whitespace-only code counts as empty. The comment above the failure branch should note that the input keeps its text.

There are a few edge cases. A null `value` on `UIInput` is handled by trimming only when the string is non-null and then keeping the existing `IsNullOrEmpty` test. Several `SCR_CDKeyMgr` instances at once are no worse than today: each window's flag and Invoke belong to that component, and replies already go to the most recently started one. If `_oKBtn` has no `UIButton`, the button looks active but further taps only play the click sound and show the "please wait" label.

Tests should pin down the following. Two OK clicks in a row produce one CDKeyCollect call. "  ABC123 " goes out as "ABC123", and "   " shows the empty-code label without a call. A failure reply re-enables the button and keeps the text, while a success reply re-enables it and empties the input. With no reply, the button comes back after the timeout along with the timeout label, and a late reply after that still shows its result. Closing the window while waiting leaves no timeout pending.

@@ -1,9 +1,11 @@
 /*
  * Runs the redeem-code window. The close button tears it down, and the OK button sends the typed
- * code through CSGac2GasShellCall.CDKeyCollect. Init must run before any click, because it fetches
- * the UIInput that DoCollect reads. ShowCDKeyAward handles the reply: it either shows the message
- * as a floating label or builds a reward window from the item string. Other code reaches that
- * method through the static instance.
+ * code, with surrounding whitespace trimmed, through CSGac2GasShellCall.CDKeyCollect. Only one
+ * request is in flight at a time: the OK button stays disabled until ShowCDKeyAward arrives or the
+ * wait times out. Init must run before any click, because it fetches the UIInput that DoCollect
+ * reads. ShowCDKeyAward handles the reply: it either shows the message as a floating label or builds
+ * a reward window from the item string, and clears the input once a code succeeds. Other code
+ * reaches that method through the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public GameObject _input; //输入框
 
     UIInput m_inputObj; //兑换码输入框
+
+    bool m_bWaitingReply; //是否正在等待兑换结果
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before the OK button is enabled again.
+    /// </summary>
+    const float COLLECT_TIMEOUT = 10f;
 
     /// <summary>
     /// Set in Start, so it points at the most recently started window.
@@ -43,6 +52,10 @@
         m_inputObj.value = "";
 
         m_inputObj.label.text = "";
+
+        // A freshly opened window never has a request pending.
+        CancelInvoke("OnCollectTimeout");
+        SetWaitingReply(false);
     }
 
     //请求领取兑换码
@@ -50,9 +63,22 @@
     {
         I_Unity2Dll.PlaySound("点击界面正确响应");
 
+        // While a code is being redeemed, further clicks send nothing and only show a hint.
+        if (m_bWaitingReply)
+        {
+            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("正在兑换，请稍候", Vector3.zero, true, 1f);
+
+            return;
+        }
+
         string sCode = m_inputObj.value;
 
-        // An empty code never reaches the server; a floating warning is shown instead.
+        // Spaces or line breaks pasted around the code are not part of it.
+        if (sCode != null)
+            sCode = sCode.Trim();
+
+        // An empty code, including one made only of whitespace, never reaches the server; a
+        // floating warning is shown instead.
         if (string.IsNullOrEmpty(sCode))
         {
             GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("兑换码不能为空", Vector3.zero, true, 1f);
@@ -60,7 +86,32 @@
             return;
         }
 
+        SetWaitingReply(true);
+        Invoke("OnCollectTimeout", COLLECT_TIMEOUT);
+
         CSGac2GasShellCall.CDKeyCollect(sCode);
+    }
+
+    //兑换请求超时，允许再次领取
+    void OnCollectTimeout()
+    {
+        if (!m_bWaitingReply)
+            return;
+
+        SetWaitingReply(false);
+
+        GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("兑换超时，请重试", Vector3.zero, true, 1f);
+    }
+
+    //设置等待状态，并同步领取按钮是否可点
+    void SetWaitingReply(bool bWaiting)
+    {
+        m_bWaitingReply = bWaiting;
+
+        // The OK button is greyed out only if it carries a UIButton; the flag alone still blocks repeats.
+        UIButton okButton = _oKBtn.GetComponent<UIButton>();
+        if (okButton != null)
+            okButton.isEnabled = !bWaiting;
     }
 
     void DoExit(GameObject go)
@@ -70,13 +121,20 @@
         // Clears the opener's guard flag so the window can be opened again.
         SCR_OpenCDKeyWnd.f_instance.f_bIsClick = false;
 
+        CancelInvoke("OnCollectTimeout");
+
         Destroy(gameObject, 0.1f);
     }
 
     //领取兑换码请求的返回
     public void ShowCDKeyAward(bool bIsSucc, string sMsg, int uKind, string sItemInfo)
     {
-        // On failure, sMsg is shown as a floating label and no reward window is created.
+        // Any reply ends the wait, even one that comes after the timeout.
+        CancelInvoke("OnCollectTimeout");
+        SetWaitingReply(false);
+
+        // On failure, sMsg is shown as a floating label and no reward window is created. The input
+        // keeps the code so it can be corrected.
         if (!bIsSucc)
         {
             GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, true, 1f);
@@ -85,6 +143,10 @@
         }
 
         //兑换码领取成功，打开奖励界面
+
+        // A redeemed code cannot be used again, so the input is cleared.
+        if (m_inputObj != null)
+            m_inputObj.value = "";
 
         //动态加载奖励界面
         GameObject rewardWnd = GameLogic.Common.CSPrefabMgr.CreateGameObject("RewardWnd");
